When a store is updated from JSON that leaves its audit details blank, the record we hand back loses who created it and when, and who last changed it and when. An update that says nothing about a stamp should leave the stored one alone. Stamps the payload does carry, and records for new stores, should behave as they do today.

GenerateModel looks the store up with ECMaster_Store.Get and works on the found row, or on a fresh instance when Get returns null. It then assigns InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime from the payload unconditionally. The comment above those assignments admits the effect: a null time and an empty name end up on the returned record even when the row already existed. The method itself saves nothing, but a caller that saves the result probably writes those blanks over the history.

The cause is that by the time the audit fields are assigned, the method no longer distinguishes a found row from a new one, and it treats a blank as a value. A client that edits an address has little reason to send audit data, and a field it omits probably arrives as an empty string or null. So I need to remember whether the lookup found anything, and read a blank stamp on a found row as "nothing said".

I considered checking each of the four fields separately, but that can build a stamp that never happened. If the payload has LastChangedBy "kim" and no time, a per-field check would put "kim" beside the time of somebody else's earlier change. Treating name and time as a pair avoids that: if either value is present, both are applied as sent, which is exactly the present result. Only a pair that is blank on both sides is skipped. Ignoring the payload's audit fields altogether would be simpler, but it would break any client that sends them deliberately.

Take a stored row with InsertedBy "amy" and InsertedDateTime 2015-03-02, and a payload with InsertedBy "" and InsertedDateTime null, plus LastChangedBy "kim" and LastChangedDateTime 2016-01-05. Today the returned record has an empty InsertedBy and a null InsertedDateTime; afterwards it keeps "amy" and 2015-03-02, while the last-changed pair becomes "kim" and 2016-01-05 in both cases. With LastChangedBy "kim" and a null time, the record gets "kim" and null, now as before. For a SeqNum with no row, all four values are still copied, blanks included, so whatever a new ECMaster_Store starts with makes no difference.

One consequence a caller could notice is that sending both halves of a pair blank no longer clears that pair on an existing row. I accept that, since a blank cannot be told apart from an omission here. The summary at the top of the file says every property is applied, audit fields included, so it has to change too. Tests should pin a found row with both pairs blank, one pair blank and the other filled, a half-filled pair, a null name treated like an empty one, and a new record with blank stamps.

@@ -1,8 +1,9 @@
 /*
  * Converts a store master record to and from its JSON form. The public constructor copies the
  * fields of an ECMaster_Store into the properties, and Json.NET builds incoming instances through
- * the private constructor. GenerateModel applies every property, audit fields included, to the
- * stored row found by SeqNum, or to a new ECMaster_Store when none is found. The properties are
+ * the private constructor. GenerateModel applies every property to the stored row found by SeqNum,
+ * or to a new ECMaster_Store when none is found. The one exception is the audit fields: a found
+ * row keeps a who-and-when pair that arrives with both values blank. The properties are
  * simple state with no checks, so tax percentages, prefixes and flags reach the record exactly as
  * the payload carries them. Equality and hashing use SeqNum alone.
  */
@@ -370,7 +371,8 @@
             // assigned below keeps the value Get gave it. Only when Get returns null is a new
             // instance created.
             ECMaster_Store ecmaster_store = ECMaster_Store.Get(this.SeqNum);
-            if (ecmaster_store == null)
+            bool isNew = ecmaster_store == null;
+            if (isNew)
             {
                 ecmaster_store = new ECMaster_Store();
             }
@@ -406,13 +408,23 @@
             ecmaster_store.TaxCode = this.TaxCode;
 
 
-            // The audit fields come from the payload even on a found row. For example, a payload
-            // carrying InsertedDateTime null and LastChangedBy empty leaves both that way on the
-            // returned record.
-            ecmaster_store.InsertedBy = this.InsertedBy;
-            ecmaster_store.InsertedDateTime = this.InsertedDateTime;
-            ecmaster_store.LastChangedBy = this.LastChangedBy;
-            ecmaster_store.LastChangedDateTime = this.LastChangedDateTime;
+            // The audit fields form two pairs, each a name and a time. A found row keeps its stored
+            // pair when the payload leaves both values blank. When either value is present, both are
+            // applied as sent, so a name never ends up beside the time of another event. A new
+            // record takes both pairs as they are.
+            bool hasInsertedStamp = !String.IsNullOrEmpty(this.InsertedBy) || this.InsertedDateTime != null;
+            if (isNew || hasInsertedStamp)
+            {
+                ecmaster_store.InsertedBy = this.InsertedBy;
+                ecmaster_store.InsertedDateTime = this.InsertedDateTime;
+            }
+
+            bool hasLastChangedStamp = !String.IsNullOrEmpty(this.LastChangedBy) || this.LastChangedDateTime != null;
+            if (isNew || hasLastChangedStamp)
+            {
+                ecmaster_store.LastChangedBy = this.LastChangedBy;
+                ecmaster_store.LastChangedDateTime = this.LastChangedDateTime;
+            }
 
             // Nothing here saves the record; the caller receives the updated or new instance.
             return ecmaster_store;
